The configure panel offers its two destinations, option profile and extraction process, only as hyperlinks, so they can only be reached with the mouse. Keyboard users should be able to open them directly while the panel has focus: Ctrl+O should open the option profile and Ctrl+E the extraction process, exactly as the links do. Other keys must keep working as before.

Right now the panel reacts to nothing but mouse events. The hyperlink handlers call `MainWindowRef.MainView.ShowPanel` with "OptionProfile" or "ExtractionProcess", `true` and `false`. `Initialize` is called from the constructor after `InitializeComponent`, but its body is empty. Nothing routes key presses to those two actions, so a keyboard user has to tab through to the hyperlinks or use the mouse.

`Initialize` is the obvious place to wire this up, because it already exists for post-load setup and runs after `MainWindowRef` is stored. I subscribe to the control's own `PreviewKeyDown` and not `KeyDown`. The preview event tunnels down to children before they see the key, so a focused child such as a text box inside the panel cannot swallow Ctrl+O or Ctrl+E first.

I considered declaring `InputBindings` with commands instead. That would mean new command objects for only two actions, when the file already solves navigation with direct calls to `ShowPanel`. A small key handler in the same style as the existing event handlers is simpler. It calls `ShowPanel` with the same arguments the hyperlinks use, so keyboard and mouse cannot drift apart. The existing comment about the two hyperlink handlers differing only in the panel name stays true. `KeyEventArgs`, `Keyboard`, `ModifierKeys` and `Key` live in System.Windows.Input, so that namespace needs a `using` alongside the other WPF imports.

Some edge cases:
- **Modifiers.** I compare `Keyboard.Modifiers` for equality with `ModifierKeys.Control`, not a bitwise test. Ctrl+Shift+O or Ctrl+Alt+E are therefore not taken over, and plain letters typed into any input keep reaching their targets.
- **Handled flag.** `e.Handled` is set only when a shortcut actually fires.
`Initialize` is public and could be called again, which would attach the handler twice. So I unsubscribe before subscribing.
- **Conflicting bindings.** The main window probably has its own key handling. Whether it already binds Ctrl+O or Ctrl+E still has to be checked, since while focus is inside this panel the preview handler now wins.
- **Scope.** The shortcuts only apply while keyboard focus is somewhere within the panel. That is intended, because the panel is one of several that the main view switches between.

Examples:

| Key press (focus inside the panel) | Today | After the change |
|---|---|---|
| Ctrl+O | Nothing happens | `ShowPanel("OptionProfile", true, false)`, event marked handled |
| Ctrl+E | Nothing happens | Extraction process panel shown the same way |
| Ctrl+Shift+E | Nothing happens | Still nothing; `Keyboard.Modifiers` is Control plus Shift, the equality check fails and the event is left unhandled |
| Plain "e" in a text field | Reaches the text field | Still reaches the text field |

A test should cover:
- Ctrl+O and Ctrl+E each request exactly one `ShowPanel` with the right name.
- Other modifier combinations and plain letters are left unhandled.
- Calling `Initialize` a second time still yields a single `ShowPanel` call per key press.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Markup;
 using System.Windows.Documents;
+using System.Windows.Input;
 using ext_docBird_wdl.model;
 using ext_docBird_wdl.model.navigation;
 using draretra.data.objects;
@@ -49,6 +50,35 @@
         /// </summary>
         public void Initialize()
         {
+            // Keyboard shortcuts mirror the two hyperlinks: Ctrl+O opens the option profile panel
+            // and Ctrl+E the extraction process panel. Unsubscribing first keeps a repeated call
+            // to Initialize from attaching the handler twice.
+            this.PreviewKeyDown -= OnShortcutKeyDownEvent;
+            this.PreviewKeyDown += OnShortcutKeyDownEvent;
+        }
+
+        /// <summary>
+        /// OnShortcutKeyDownEvent.
+        /// </summary>
+        private void OnShortcutKeyDownEvent(object sender, KeyEventArgs e)
+        {
+            // Only the plain Control modifier counts, so Ctrl+Shift or Ctrl+Alt combinations are
+            // left to other handlers.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == Key.O)
+            {
+                MainWindowRef.MainView.ShowPanel("OptionProfile", true, false);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.E)
+            {
+                MainWindowRef.MainView.ShowPanel("ExtractionProcess", true, false);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
